The ticket purchase popup reads the player's balance only once, as it opens. The popup has its own button to the recharge shop, so a player who is short, tops up and comes back to the same popup still sees the old amount and a disabled Buy. A balance that drops meanwhile leaves Buy enabled when it should not be. While the popup is open, the shown balance and the Buy state should follow the real balance within about a second, and Buy should go through only if the balance still covers the price. A failed balance read must not wipe a good amount already shown.

Initialize creates a GetMoneyQuery for the currency, takes its Money or 0 if the query fails, writes that into moneyText, and sets buyButton.interactable from money >= price. Then it calls Open. The amount lives in a local variable and the price is only a parameter, so once Initialize returns, the popup has nothing left with which to judge again whether the player can pay. The display is a snapshot of the moment of opening.

That would be fine for a popup where the balance cannot move, but this one offers a way to the recharge shop for the very currency it shows. The player most likely to use that button is the one who cannot afford the ticket. Whether the popup really stays alive under the shop depends on how the shop switch is handled, which still has to be checked, but if it does, the player comes back to a stale number and a dead Buy button, and has to close and reopen the popup to get on.

Take a balance of 150 against a price of 200. Today moneyText says 150 and Buy is disabled. The player tops up by 100, so the real balance is 250, yet the text still says 150 and Buy stays disabled. With a repeated read, the next one finds 250, writes it, and 250 >= 200 enables Buy. The opposite case is 200 against 200: Buy is enabled at opening, and if something spends 50 meanwhile, the present handler still dispatches PuhrchaseTicket and closes. With the new check, the click reads 150, disables Buy and leaves the popup open with the true amount.

So the price has to be kept in a field next to stageID and moneyType, and the part of Initialize that reads and shows the balance has to become something callable more than once. I want one method, ShowMoney, that does the query, the text and the Buy state together, so the amount on screen and the button can never be computed from two different reads. Initialize, the periodic refresh and the Buy handler all go through it. The icons and the price text do not change while the popup is open, so they stay in Initialize.

The failure case needs a distinction. At opening, a failed query counts as 0, which leaves Buy disabled unless the price is 0 or less, and I keep that exactly. For a later read the same rule would be harmful: one failed query would turn a correct 250 into 0 and disable Buy until the next success. So ShowMoney takes a keepOnFailure flag; Initialize passes false, the later reads pass true and leave the last known state alone. If the opening read fails, the first later read that succeeds corrects the 0.

For the trigger, the neatest answer would be a notification that the balance has changed, but I know of none I can rely on, and the popup already has a query it can ask. Reading again only when Shop is pressed does not help, because at that moment the recharge has not happened yet. That leaves asking at an interval. One second is short enough that the player barely notices and rare enough that the read, which is probably a local lookup, costs nothing worth measuring.

To run it I prefer InvokeRepeating over an Update method or a coroutine. BasePopup is probably a MonoBehaviour with lifecycle methods of its own, and declaring Update here could hide one of them. A coroutine must be started on an active object, which ties me to what Open does at that exact point. InvokeRepeating has neither problem. It does follow scaled time, so if the game ever opens this popup with the time scale at zero the reads would pause; the check on click still holds in that case.

Starting and stopping need some care. Initialize takes a stage and a currency each time, so the same popup may well be used again for another one. Starting the refresh therefore cancels any earlier one first, so repeated opening never stacks several of them. The background tap and a completed Buy both stop it before closing, so no late read can touch the button while the popup goes away.

The popup may also be closed or hidden by some route that does not pass through these two handlers. For that, the periodic method simply does nothing while the component is not active and enabled. I do not cancel at that point, because being hidden behind the shop and shown again is precisely the situation where the reads must resume.

In the Buy handler I read once more before dispatching, since up to a second may have passed since the last periodic read. After ShowMoney the button's own interactable flag holds the verdict, so I test that instead of keeping a second copy of it. The click sound still plays first, the message still carries the stored stage, and QuickClose still follows at once when the balance is sufficient. If the read fails on click, the last known state stands and the purchase goes ahead as it does now. Callers of Initialize pass the same three arguments.

A test should pin down four things with a controllable balance: 150 against 200 opens with Buy disabled and enables it after the balance becomes 250 and a refresh runs; 200 against 200 that falls to 150 sends no message on click and stays open; a failed read after a good one leaves text and button as they were, while a failed read at opening shows 0; and a second Initialize with another price judges by the new price only. The header comment also has to say that Buy is now conditional.

@@ -1,9 +1,10 @@
 /*
  * Popup for buying a stage ticket with a given currency. Initialize stores the stage and currency,
  * shows the player's balance beside the price, and enables Buy only when the balance covers the
- * price, then opens the popup. Buy dispatches PuhrchaseTicket for the stored stage and closes at
- * once. Shop opens the recharge shop for that currency, and a tap on the background closes the
- * popup.
+ * price, then opens the popup. While it is open, the balance and the Buy state are read again at a
+ * fixed interval. Buy reads the balance once more: if it still covers the price, it dispatches
+ * PuhrchaseTicket for the stored stage and closes at once, otherwise the popup stays open. Shop
+ * opens the recharge shop for that currency, and a tap on the background closes the popup.
  */
 using ZenviRen.Sound;
 using EvtaRel;
@@ -49,6 +50,11 @@
 
             private MoneyType moneyType;
 
+            private int price;
+
+            // Seconds between two reads of the balance while the popup is open.
+            private const float MoneyRefreshInterval = 1f;
+
             protected override void Awake()
             {
                 base.Awake();
@@ -56,6 +62,7 @@
                 bgTrigger.AddListener(() =>
                 {
                     SoundModule.PlayUISound(UISound.Click, bgTrigger.gameObject);
+                    StopMoneyRefresh();
                     Close();
                 });
 
@@ -74,6 +81,15 @@
                 {
                     SoundModule.PlayUISound(UISound.Click, shopButton.gameObject);
 
+                    // The balance may have dropped since the last refresh.
+                    ShowMoney(keepOnFailure: true);
+                    if (!buyButton.interactable)
+                    {
+                        return;
+                    }
+
+                    StopMoneyRefresh();
+
                     new PuhrchaseTicket { StageID = stageID } .Dispatch();
 
                     QuickClose();
@@ -84,22 +100,57 @@
             {
                 this.stageID = stageID;
                 this.moneyType = moneyType;
+                this.price = price;
 
-                var moneyQuery = new GetMoneyQuery(moneyType.RawValue);
-                // When the balance query fails, the balance counts as 0, so Buy stays disabled
-                // unless the price is 0 or less.
-                var money = moneyQuery.Query() ? moneyQuery.Money : 0;
                 moneyIcon.Set(moneyType.RawValue);
-                moneyText.text = money.ToString();
 
                 priceIcon.Set(moneyType.RawValue);
                 priceText.text = price.ToString();
 
+                ShowMoney(keepOnFailure: false);
+
+                Open();
+
+                StartMoneyRefresh();
+            }
+
+            private void ShowMoney(bool keepOnFailure)
+            {
+                var moneyQuery = new GetMoneyQuery(moneyType.RawValue);
+                var succeeded = moneyQuery.Query();
+                if (!succeeded && keepOnFailure)
+                {
+                    return;
+                }
+
+                // When the first balance query fails, the balance counts as 0, so Buy stays
+                // disabled unless the price is 0 or less.
+                var money = succeeded ? moneyQuery.Money : 0;
+                moneyText.text = money.ToString();
+
                 // Example: a balance of 150 against a price of 200 leaves Buy disabled; 200
                 // against 200 enables it.
                 buyButton.interactable = (money >= price);
+            }
 
-                Open();
+            private void StartMoneyRefresh()
+            {
+                StopMoneyRefresh();
+                InvokeRepeating(nameof(RefreshMoney), MoneyRefreshInterval, MoneyRefreshInterval);
+            }
+
+            private void StopMoneyRefresh()
+            {
+                CancelInvoke(nameof(RefreshMoney));
+            }
+
+            private void RefreshMoney()
+            {
+                // Skip while hidden, but keep repeating so that the reads resume when shown again.
+                if (isActiveAndEnabled)
+                {
+                    ShowMoney(keepOnFailure: true);
+                }
             }
         }
     }
